Importing delimited records builds a throwaway intermediate string for each value in a column that trims both leading and trailing characters. Setting a field value should create at most one new string for the trimming, so large imports allocate less, with identical trimmed results.

SetFieldString cuts the value in two independent steps. When TrimStart applies it takes a Substring, and when TrimEnd applies it takes another Substring of that result. With both counts set, the first string exists only to be copied from again and is garbage straight away. The import helper passes it split-out fields by index, so it probably runs once per column per record, which makes this a cost that grows with the size of the file.

Both cuts only move the bounds of one slice, so I work out the start and the length first and call Substring once. For "ab123c" with TrimStart 2 and TrimEnd 1, the present code creates "123c" and then "123"; the new code arrives at start 2 and length 3 and creates only "123". I considered handing a span to the field, but Field.SetString is given a string here, and changing that would reach well beyond this class. The gain is limited to columns that trim on both sides: a single trim already costs one Substring and still does.

The subtle part is that the end count is compared with what remains after the leading cut, not with the full length. Take "abc" with TrimStart 2 and TrimEnd 3: today the first step leaves "c", which is shorter than 3, so "c" is the result. Comparing against the original length would go wrong here, so the helper subtracts the start before it checks TrimEnd, giving start 2, length 1 and again "c". A count equal to the available length still produces an empty string, and zero or negative counts are still ignored.

I keep a check for a positive count in front of the helper, so an untrimmed column passes its value straight to Field.SetString without its length being read, null included, as happens now. The summary example mentions the intermediate "123c", so it needs rewording. Tests should pin down both examples above, a value shorter than TrimStart, and a value whose length equals the sum of the two counts, which must come out empty.

@@ -65,20 +65,15 @@
         public int TrimEnd { get; set; }
 
         /// <summary>
-        /// Example: TrimStart 2, TrimEnd 1 and value "ab123c" give "123c" and then "123". A value
+        /// Example: TrimStart 2, TrimEnd 1 and value "ab123c" give "123" in a single cut. A value
         /// shorter than a count is left untrimmed on that side, and a length equal to it becomes
         /// "".
         /// </summary>
         public void SetFieldString(string value)
         {
-            if (TrimStart > 0 && value.Length >= TrimStart)
+            if (TrimStart > 0 || TrimEnd > 0)
             {
-                value = value.Substring(TrimStart);
-            }
-
-            if (TrimEnd > 0 && value.Length >= TrimEnd)
-            {
-                value = value.Substring(0, value.Length - TrimEnd);
+                value = CutToTrimCounts(value);
             }
 
             Field.SetString(value);
@@ -90,5 +85,18 @@
         {
             Field = FieldFactory.CreateStringField(FieldType, UnitName, Multiplier, CultureInfo);
         }
+
+        private string CutToTrimCounts(string value)
+        {
+            var start = TrimStart > 0 && value.Length >= TrimStart ? TrimStart : 0;
+            // TrimEnd is checked against what is left after the leading cut.
+            var length = value.Length - start;
+            if (TrimEnd > 0 && length >= TrimEnd)
+            {
+                length -= TrimEnd;
+            }
+
+            return value.Substring(start, length);
+        }
     }
 }
